When the metadata columns of the "Documents" library are loaded, a single column with an odd definition spoils the whole load. If any column's schema lacks a SourceID or is not valid XML, no columns are taken over, and the error shown does not say which column is at fault. Users lose every metadata field because of one, and nobody knows what to repair. Good columns should still load. A column that would otherwise be offered but cannot be read should be left out, and the user told its title and the reason. Columns never offered anyway should cause no message.

LoadMetadata walks the fields of the library and, for each one, parses its schema and reads properties["SourceID"] through the dictionary indexer. Both steps can throw. The indexer throws a KeyNotFoundException when the attribute is absent, and ParseSchemaXml lets the exception from XDocument.Parse through when the XML is malformed. Nothing inside the loop handles either, so the exception leaves the loop and reaches the catch at the end of the method. MetadataColumns is assigned only after the loop, so the columns that were already accepted are thrown away with the local list.

The message is weak as well. It is "Could not load the metadata columns: " plus the exception text, and that text speaks of a missing dictionary key or a position in some XML. Neither names the column, although the loop has the field in hand when it fails. The check also runs in an awkward order: the indexer is evaluated before field.CanBeDeleted, so even a column that can never be offered is able to stop the load.

Take three deletable, visible Text columns titled Dept, Code and Region, where Code has no SourceID and the other two carry a SourceID that is not the standard SharePoint one. Today Dept is added to the local list, Code throws, Region is never looked at, and MetadataColumns keeps its previous value. With the new behaviour MetadataColumns holds Dept and Region, and the user reads "Some metadata columns were left out: Code (its schema has no SourceID)". If Code is a hidden column instead, today's result is the same failure, while the new result is Dept and Region with no message at all.

I put the two expected failures into a small helper, ReadSourceId, which returns the SourceID, or null together with a reason. A null result differs from the standard SourceID, so such a column simply carries on through the existing filters. Only at the point where it would be added do I look at the reason: without one the field is accepted, with one its title goes into a second list. That placement is what keeps undeletable, hidden or excluded columns quiet, and it leaves the order of the existing checks alone.

The obvious smaller fix is a try/catch around the loop body that skips the field. I decide against it because it would also swallow failures that have nothing to do with one column's definition, and it would report columns the user never sees. Treating a missing SourceID as proof of a custom column is the other option, but the SourceID is exactly what separates built-in columns from custom ones here, so offering the column would be a guess. Leaving it out and saying so is safer.

The helper catches only XmlException. Anything else, such as a failed ExecuteQuery or a library that does not exist, still ends up in the outer catch with its present message, and MetadataColumns still keeps its previous value then. A SourceID that is present but empty is still just a value that differs from the standard one, so it is treated as it is now. Several unreadable columns are joined into one message, so the user is not shown one error after another.

One consequence deserves a check. The window calls LoadMetadata and LoadMetadataControls, and the controls are probably built from MetadataColumns, so a column that is left out gets no control. If saved values are rewritten from the controls, a value stored for that column probably disappears at the next save. That would be no different from a column deleted in the library, but it is one more reason to name the column clearly. The comments that describe a missing SourceID as a total failure, and malformed XML as a matter for LoadMetadata's catch, have to change with the behaviour.

A test should pin down ReadSourceId with three inputs: a Field element with a SourceID returns it with a null reason, one without it returns null and "its schema has no SourceID", and a truncated element returns null and a reason starting with "its schema is not valid XML: ". For the loop, the Dept, Code and Region case is worth checking by hand against a library, once with Code visible and once with it hidden.

@@ -193,8 +193,10 @@
         /// Only custom columns of the "Documents" library are offered. Built-in columns, which
         /// carry the standard SharePoint SourceID, columns that cannot be deleted, hidden columns,
         /// columns listed in DoNotShowMetadataColumns and types other than the five listed are
-        /// skipped. On any failure, including a schema with no SourceID, the error is shown and
-        /// MetadataColumns keeps its previous value.
+        /// skipped. A column that passes these checks but whose schema is malformed or has no
+        /// SourceID is left out as well and named in an error message, while the other columns
+        /// still load. On any other failure the error is shown and MetadataColumns keeps its
+        /// previous value.
         /// </summary>
         private void LoadMetadata()
         {
@@ -202,8 +204,10 @@
             try
             {
                 // The columns are collected in a local list and assigned to MetadataColumns only
-                // after the query and every check have succeeded.
+                // after the query and the whole loop have succeeded. Columns with an unreadable
+                // schema are noted separately and reported together at the end.
                 List<Field> metadataColumns = new List<Field>();
+                List<string> unreadableColumns = new List<string>();
 
                 Web web = _clientContext.Web;
                 List list = web.Lists.GetByTitle("Documents");
@@ -214,8 +218,11 @@
 
                 foreach (Field field in list.Fields)
                 {
-                    var properties = ParseSchemaXml(field.SchemaXml);
-                    if (properties["SourceID"] != "http://schemas.microsoft.com/sharepoint/v3" && field.CanBeDeleted)
+                    // An unreadable SourceID is null here, so the column goes on through the other
+                    // checks and is reported only if it would have been offered.
+                    string problem;
+                    var sourceId = ReadSourceId(field.SchemaXml, out problem);
+                    if (sourceId != "http://schemas.microsoft.com/sharepoint/v3" && field.CanBeDeleted)
                     {
                         // The field kind is compared by its enum name. Any kind other than the
                         // five cases leaves the switch without being added.
@@ -230,7 +237,14 @@
                                 {
                                     if (!field.Hidden)
                                     {
-                                        metadataColumns.Add(field);
+                                        if (problem == null)
+                                        {
+                                            metadataColumns.Add(field);
+                                        }
+                                        else
+                                        {
+                                            unreadableColumns.Add(field.Title + " (" + problem + ")");
+                                        }
                                     }
                                 }
                                 break;
@@ -238,18 +252,42 @@
                     }
                 }
                 MetadataColumns = metadataColumns;
+                if (unreadableColumns.Count > 0)
+                {
+                    ShowErrorMessage(true, "Some metadata columns were left out: " + string.Join("; ", unreadableColumns));
+                }
             }
             catch (Exception ex)
             {
                 ShowErrorMessage(true, "Could not load the metadata columns: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the SourceID from a column's schema. When it cannot be read, the result is null
+        /// and problem holds the reason, worded for a message to the user.
+        /// </summary>
+        private static string ReadSourceId(string schemaXml, out string problem)
+        {
+            problem = null;
+            try
+            {
+                string sourceId;
+                if (ParseSchemaXml(schemaXml).TryGetValue("SourceID", out sourceId)) return sourceId;
+                problem = "its schema has no SourceID";
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                problem = "its schema is not valid XML: " + ex.Message;
+            }
+            return null;
         }
 
         /// <summary>
         /// Gathers the attributes of every element named "Field" in the schema into a
         /// case-sensitive dictionary keyed by local name. When an attribute name appears more than
         /// once, the first value is kept and later ones are ignored rather than throwing. Malformed
-        /// XML makes XDocument.Parse throw, and LoadMetadata's catch reports that.
+        /// XML makes XDocument.Parse throw, and ReadSourceId turns that into a reason.
         /// </summary>
         private static Dictionary<string, string> ParseSchemaXml(string schemaXml)
         {
